After a call, only the first row of the function's return parameter is checked, and only type "E" counts as a failure. An error behind a warning, or an abort of type "A", passes as success, so callers carry on with work that SAP refused. Any error or abort row should raise the SapException, and its text should cover all such rows; a single "E" row keeps today's text. Callers should also be able to read every non-blank message of the latest call, warnings included, from ReturnMessages, even after the exception. Messages from an earlier call must not linger.

ProcessReturn decides whether a remote call succeeded, and Invoke runs it after the call itself has come back. It fetches the return parameter as a DataTable, takes result.Rows[0], and returns quietly unless the TYPE of that one row is exactly "E". Whatever else the function wrote into its return parameter is dropped without a trace, and Invoke ends as if all went well.

That has two separate holes. The first is position: a return parameter can be a table, and nothing in this check makes an error come first. The second is severity: SAP uses "A" for a message that aborts processing, which is worse than "E", yet the comparison with "E" lets it through. In both cases the caller gets no exception and goes on to read outputs that probably do not hold what it expects.

Take a return with two rows. The first has TYPE "W" and MESSAGE "Date moved", the second has TYPE "E", ID "V1", NUMBER "331" and MESSAGE "Item missing". Under the present lines retRow is the "W" row, the comparison with "E" fails, and the method returns. Under the new lines both rows are read, the second is picked as an error, and a SapException is thrown whose text is formatted from "V1", "(331)", the function's Name and "Item missing".

A second example is a single row with TYPE "A", ID "00", an empty NUMBER and MESSAGE "Terminated". Today that is also a silent return. With the change it throws, the empty number adds nothing to the text as it does now for an "E" row, and the other values go into the same format string.

The smallest repair would be to search the rows for the first "E" or "A" and keep the rest of the method. I don't want to stop there, because a function that rejects three items typically writes three error rows, and reporting only one makes the user fix and resend three times. It would also leave warnings unreachable except by fetching the return table by hand and knowing its column names, which are private constants of this class.

So I read every row into a small message object with Type, Id, Number, Message and IsError, and keep the result on the function as ReturnMessages. The rule for what counts as a failure then stands in one place, on the message itself, and ProcessReturn and any caller that inspects the list agree on it. The setters are internal, so code outside the assembly can read a message but not alter it.

For the exception text I format each error with the existing SAPErrorP0P1_MethodP2_P3 message and join the results with a line break. The alternative of a new localized text for several errors would need a resource outside this class, and it gains little. Formatting per error has a useful property: with exactly one "E" row, the joined string is just that one formatted string, so anyone who shows or compares the text today gets the same one. Errors appear in row order.

The list has to be filled before the check that throws. When the exception goes out, the caller may well want the structured ids and numbers, or the warnings that came along with the error, and these should still be on the function object. Assigning ReturnMessages first and throwing second gives that without putting anything new on SapException, whose definition I would rather leave alone.

Blank rows need a thought. A return parameter that is a single structure probably comes back as one row even when the function has nothing to say, with every field empty. Listing that as a message would make a clean call look as if it had reported something, so I leave out rows where both Type and Message are empty. This can't hide a failure, because a row only counts as an error when its Type is "E" or "A", which is never empty. A row with text but no type stays in the list and is not an error.

Missing columns behave as before. GetValueSafe still gives null for a column that the return does not have, so a return without TYPE produces messages whose Type is null, IsError is false, and nothing is thrown. A missing ID or MESSAGE becomes null in the message object, and string.Format renders null as an empty string, which is what the present lines amount to for an "E" row with such a gap.

Stale state is the new risk that a stored list brings. If Invoke fails in the remote call itself, ProcessReturn never runs, and the list of the previous call would still be there, looking like the cause of the failure. So Invoke resets it before anything else. SetInputAndOutputParameters also resets it, next to SentValues.Clear(), because that method starts a new container and exists to forget the last call. ProcessReturn itself assigns a whole new list, or the empty one when there is no return parameter, so calling it twice does not double the entries. Callers never see null, because the property starts out with the empty array.

The visible difference for existing callers is deliberate: some calls that used to end quietly now throw. Code that relied on a later error row being ignored was in effect ignoring a refusal by SAP, so I consider that the point of the work and not a side effect. Type "W", and any other type apart from "E" and "A", still does not throw. One thing to check is a function object invoked repeatedly without a fresh container: if a function appends to its return table without clearing it, old rows could probably come back with the new ones, and the fresh container is the answer to that.

Three comments become wrong and have to follow. The one on the column constants says they are read from the first row, the file header says that an error message is turned into a SapException, and the one in SetInputAndOutputParameters speaks only of SentValues being cleared. I bring each into line with the new behaviour so the next reader is not sent back to the old rule.

Tests should pin down the decision by rows: "W" then "E" throws, "S" then "W" does not and leaves two messages, a lone "A" throws, and two errors give a text with both in row order. A lone "E" row should give exactly the text that the format string yields for its values, with no trailing line break. I would also assert that ReturnMessages can be read after the exception, that an all-blank row leaves it empty, and that it is empty again after SetInputAndOutputParameters and after an Invoke whose remote call fails.

@@ -4,8 +4,9 @@
  * or SetParameters, run Invoke, then read the outputs as DataTables, data objects or raw rows.
  * Each SetValue records the converted value in SentValues, so GetInputPropValue can report what
  * was sent; SetInputAndOutputParameters starts a new container and replays the inputs. After each
- * call, ProcessReturn inspects the return parameter and turns an error message into a
- * SapException. BuildSingleMeta turns the parameter list into a MetaObject tree.
+ * call, ProcessReturn reads every row of the return parameter into ReturnMessages and turns the
+ * error and abort messages among them into one SapException. BuildSingleMeta turns the parameter
+ * list into a MetaObject tree.
  */
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
@@ -25,7 +26,7 @@
 
 		/// <summary>
 		/// Any of these three names marks the return parameter; TYPE, ID, NUMBER and MESSAGE are
-		/// the columns ProcessReturn reads from its first row.
+		/// the columns ProcessReturn reads from each of its rows.
 		/// </summary>
 		private const string RETURN = "RETURN";
 		private const string ETRETURN = "ETRETURN";
@@ -96,6 +97,18 @@
 		/// none exists.
 		/// </summary>
 		public SapBapiFuncParam ReturnParam => Parameters.FirstOrDefault(item => item.Name == RETURN || item.Name == ETRETURN || item.Name == ET_RETURN);
+
+		#endregion
+
+		#region [ Property: ReturnMessages ]
+
+		private static readonly SapReturnMessage[] NoMessages = new SapReturnMessage[0];
+
+		/// <summary>
+		/// The messages of the latest call in row order, warnings and information included. Empty
+		/// before the first call, and still filled when Invoke throws because of an error message.
+		/// </summary>
+		public IReadOnlyList<SapReturnMessage> ReturnMessages { get; private set; } = NoMessages;
 
 		#endregion
 
@@ -143,6 +156,10 @@
 
 		public void Invoke()
 		{
+			// Reset first, so a failure of the remote call does not leave the messages of an
+			// earlier call behind.
+			ReturnMessages = NoMessages;
+
 			try
 			{
 				// Table parameters held on the parameter objects are pushed into the container
@@ -178,9 +195,10 @@
 		public void SetInputAndOutputParameters()
 		{
 			// A new container from the same metadata drops every value of the last call, and
-			// SentValues is cleared to match so it does not report that call's values.
+			// SentValues and ReturnMessages are cleared to match so they do not report that call.
 			RfcFunction = RfcFunction.Metadata.CreateFunction();
 			SentValues.Clear();
+			ReturnMessages = NoMessages;
 
 			foreach (var param in InputParams.Where(param => param.Value != null))
 			{
@@ -419,28 +437,49 @@
 		{
 			var retParam = ReturnParam;
 
-			// If there is no return parameter, no row, or a TYPE other than "E", the check ends
-			// without an error.
-			if (retParam == null) return;
+			if (retParam == null)
+			{
+				ReturnMessages = NoMessages;
+				return;
+			}
 
 			var result = GetDataTable(retParam.Name);
 
-			if (result.Rows.Count == 0) return;
-
-			var retRow = result.Rows[0];
-
+			// Rows with neither a type nor a text say nothing and are left out. The list is
+			// assigned before the check for errors, so it can be read after the exception too.
+			ReturnMessages = result.Rows.Cast<DataRow>()
+				.Select(CreateReturnMessage)
+				.Where(item => !string.IsNullOrEmpty(item.Type) || !string.IsNullOrEmpty(item.Message))
+				.ToList();
+
+			// An error may stand in any row, e.g. behind a warning.
+			var errors = ReturnMessages.Where(item => item.IsError).ToList();
+
+			if (errors.Count == 0) return;
+           
+			// Each error gets its own line; a single error gives just its own text.
+			throw new SapException(string.Join(Environment.NewLine, errors.Select(FormatError)));
+		}
+
+		private SapReturnMessage CreateReturnMessage(DataRow row)
+		{
 			// GetValueSafe yields null for a missing column, so a return without a TYPE column is
 			// not treated as an error.
-			if ((GetValueSafe(retRow, TYPE) as string) != "E") return;
-
-			var id = GetValueSafe(retRow, ID) as string;
-            var number = GetValueSafe(retRow, NUMBER) as string;
-            // A number such as 123 becomes "(123)"; an empty or missing one adds nothing to the
-            // message.
-            number = string.IsNullOrEmpty(number) ? string.Empty : $"({number})";
-			var message = GetValueSafe(retRow, MESSAGE);
-           
-            throw new SapException(string.Format(Messages.SAPErrorP0P1_MethodP2_P3.Text, id, number, Name, message));
+			return new SapReturnMessage
+			{
+				Type = GetValueSafe(row, TYPE) as string,
+				Id = GetValueSafe(row, ID) as string,
+				Number = GetValueSafe(row, NUMBER) as string,
+				Message = GetValueSafe(row, MESSAGE) as string
+			};
+		}
+
+		private string FormatError(SapReturnMessage error)
+		{
+			// A number such as 123 becomes "(123)"; an empty or missing one adds nothing to the
+			// message.
+			var number = string.IsNullOrEmpty(error.Number) ? string.Empty : $"({error.Number})";
+			return string.Format(Messages.SAPErrorP0P1_MethodP2_P3.Text, error.Id, number, Name, error.Message);
 		}
 
 		private object GetValueSafe(DataRow row, string name)
@@ -649,6 +688,26 @@
     }
 
     /// <summary>
+    /// One message from the return parameter of a function. A value is null when the return
+    /// parameter has no column for it.
+    /// </summary>
+    public class SapReturnMessage
+    {
+        private const string Error = "E";
+        private const string Abort = "A";
+
+        public string Type { get; internal set; }
+        public string Id { get; internal set; }
+        public string Number { get; internal set; }
+        public string Message { get; internal set; }
+
+        /// <summary>
+        /// True for an error or an abort; either one makes ProcessReturn throw.
+        /// </summary>
+        public bool IsError => Type == Error || Type == Abort;
+    }
+
+    /// <summary>
     /// The parameter list, which callers index both by name and by position.
     /// </summary>
     public class SapParameterList : NamedObjectList<SapBapiFuncParam>
